Every start of the game registers a main scene that carries the cheat's action buttons and a debug canvas drawn over the game's UI, although the scene code itself calls this a debug build's scene. Nothing lets a caller of Scenes.Register ask for the scene without them, so an ordinary play session always has a way into the cheats on top of the game. Let Scenes.Register take a yes/no choice for this debug UI. Calling it with no argument must give today's scene, and with the debug UI left out the Cheat script must still have its own widgets.

The main scene today has one form. Register hands BuildMain straight to the engine under the name "MainScene", and BuildMain takes no argument, so whatever it builds is what every session gets. For most of the scene that is right. For the cheat section it is not, because its own comment says that the canvas belongs to a debug build's scene, while no condition stands anywhere around it.

The section does three separate jobs in one run of statements. It creates the Cheat script and fills its panel with widgets, it wires the panel with one button per OnClick method and listeners for the OnInput methods, and it creates a canvas with sortingOrder 100 that holds the corner button and the container with the button that opens the panel. Only the first of these is something the script may need in ordinary play. The other two exist so that a person can reach the cheats and use them.

That split decides what the choice should control. I keep the Cheat object and its panel in both forms, and make the wiring and the canvas depend on the choice. The tempting shortcut is to skip the whole section, but other scripts probably look up Cheat while the game runs, and the script probably reads its own toggles and fields. Taking the object away would risk a failure far from this code, for no benefit to the player.

For the widgets I could also lean on the rule in the header comment, that every serialized field not set here gets the engine's blank placeholder. I prefer to keep filling the panel, because then the script sees exactly the same kinds of objects in both forms and I need not reason about each field. The cost is a few objects that are never shown. They stay under the Cheat object, since it is the canvas step that moves the panel elsewhere.

One field does fall back to the placeholder: _containerDebugButtons on Main is set only when the canvas is built. By the header's rule Main then holds a blank object and not null, so a SetActive call on it should do nothing anyone can see. Main probably touches it only from the handler behind the corner button, which is not there in this form. That is worth confirming when the scene is first run without the debug UI.

_isCanShowPanel is set to true today. I let it follow the choice, so it is true with the debug UI and false without. The name suggests that it gates the panel's opening, and leaving it true would tell the script that the panel may be shown in a scene where nothing has been wired for it. I have not established every place that reads it, so this rests on the name and should be checked in Cheat.

The choice comes in as an optional bool on Register, with true as its default. The player's start-up code calls Scenes.Register() with nothing, and that line has to go on compiling and giving the scene it gives now. A default of false might look more natural for players, but it would silently take the cheats away from whoever uses them today, and nobody has asked for that.

I pass the value on through a lambda that calls BuildMain with it. A static field read inside BuildMain would also work, but then the scene's form would depend on whatever the field holds at the moment the engine builds it. With the lambda the choice is bound to the registration, so if "MainScene" is loaded a second time it comes out in the same form. RegisterScene already accepts a method with no parameters and no result for both scenes, so a lambda of that shape should suit it equally well.

Two concrete calls show the difference. Scenes.Register() today leads to a main scene with _isCanShowPanel true, an object named DebugCanvas at sorting order 100, and the panel reparented to that canvas; afterwards it leads to the same three facts. Scenes.Register(false) does not compile today, because the method takes no parameter. Afterwards it leads to _isCanShowPanel false, no DebugCanvas, no btnShowMeTheCheat or btnOpenCheat, and the panel still under the Cheat object without any action buttons in it.

Creation order matters here, because the header describes the scene's roots as being in Awake order. In the default form the Cheat object must still come before the canvas, and the canvas before UIViewGuide and MainController. I therefore call the two steps from the spot where their statements stand now, wiring first and canvas second, so the sequence of objects stays as it is. Without the debug UI, UIViewGuide simply follows Cheat directly.

Inside the wiring step the details have to survive the move. The buttons are still named "btn" plus the method name, and only parameterless OnClick methods get one. The OnInput loop still tries the _input name first and the _txt name second, and skips a handler that finds neither. The separate listener on _txtUIAnchorIndex stays as well, since that field's name does not match its handler and the loop could not pair them.

I give the wiring and the canvas a method each instead of nesting everything under one condition in BuildMain. The condition then covers two calls and can be read at a glance, and the long comment that now explains panel, buttons, double tap and canvas together can be split so that each part sits with the code it describes. The header gains a sentence too, because it describes what the main scene contains and that now depends on the caller.

Exposing the choice only as a parameter is deliberate. Reading a command-line switch or an environment variable in here would make the scene code responsible for how the program is started. Whoever starts it can decide where the value comes from and pass it in. A finer setting, such as having the debug buttons shown from the start, is possible later, but nothing in these lines calls for it yet.

A test should build the main scene in both forms. With no argument it should find DebugCanvas, the open button inside an inactive DebugButtons container, one button in the panel for each parameterless OnClick method, and _isCanShowPanel true. With false it should find no DebugCanvas, no action buttons, _isCanShowPanel false, and a Cheat whose panel is set, inactive and still its child. Loading the scene twice after one registration with false should give the reduced form both times.

@@ -2,7 +2,9 @@
 // not here: "SceneManager" (the loader) and "MainScene" (the game's roots in Awake order, DataManager
 // first and MainController last, each with what the scene gives it). Every serialized field not set
 // here gets the engine's blank placeholder. Positions are in the scene's 1080-wide units, which
-// JTDHSceneManager scales to the screen.
+// JTDHSceneManager scales to the screen. The main scene's debug UI (the cheat's action buttons and the
+// debug canvas that opens its panel) is there unless Register is told to leave it out; the Cheat script
+// and its widgets are there either way.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -17,10 +19,12 @@
     const int PLANET_SLOTS = 4;
 
     /// <summary>Registers both scenes with the engine.</summary>
-    public static void Register()
+    /// <param name="debugUi">Whether the main scene has its debug UI: the cheat's action buttons and the
+    /// debug canvas over the game's UI. Holds for every load of the scene.</param>
+    public static void Register(bool debugUi = true)
     {
         Engine.RegisterScene("SceneManager", BuildLoader);
-        Engine.RegisterScene("MainScene", BuildMain);
+        Engine.RegisterScene("MainScene", () => BuildMain(debugUi));
         // The project's script execution order: MainController runs after every other script.
         Engine.ExecutionOrder[typeof(MainController)] = 100;
     }
@@ -68,6 +72,26 @@
         return panel;
     }
 
+    /// <summary>Makes the cheat's panel usable: a button for each of the cheat's actions, and its input
+    /// handlers listening to the panel's fields.</summary>
+    static void WireCheat(Cheat cheat)
+    {
+        Transform panel = cheat.uiCheatPanel.transform;
+        foreach (MethodInfo m in typeof(Cheat).GetMethods().Where(m => m.Name.StartsWith("OnClick") && m.GetParameters().Length == 0))
+        {
+            Add<Button>("btn" + m.Name, panel).onClick.AddListener((UnityAction)Delegate.CreateDelegate(typeof(UnityAction), cheat, m));
+        }
+        // a field's handler (OnInput..._X) listens to its value changes (the field _inputX or _txtX)
+        foreach (MethodInfo m in typeof(Cheat).GetMethods().Where(m => m.Name.StartsWith("OnInput")))
+        {
+            string x = m.Name.Substring(m.Name.IndexOf('_') + 1);
+            Transform field = panel.Find("_input" + x) ?? panel.Find("_txt" + x);
+            field?.GetComponent<InputField>().onValueChanged.AddPersistentListener(cheat, m.Name);
+        }
+        // the set-track-level handler reads the field _txtUIAnchorIndex
+        cheat._txtUIAnchorIndex.onValueChanged.AddPersistentListener(cheat, nameof(Cheat.OnInputValueChanged_SetTrackLevel));
+    }
+
     static GameObject Prefab(string path)
     {
         return Resources.Load<GameObject>(path);
@@ -89,8 +113,8 @@
         loader._uiLoading = UnityEngine.Object.Instantiate(Prefab("Prefabs/UIPrefab/UI_Loading")).GetComponent<UILoading>();
     }
 
-    /// <summary>The main scene.</summary>
-    static void BuildMain()
+    /// <summary>The main scene, with or without its debug UI.</summary>
+    static void BuildMain(bool debugUi)
     {
         Common();
         Add<DataManager>("DataManager");
@@ -183,26 +207,25 @@
         // UIManager's panels and container are set by its code when it creates the UI.
         Engine.LeaveEmpty(Add<UIManager>("UIManager"), "_uiRoot", "_uiTop", "_uiTanGeCheMain", "_uiAdminMain", "_uiItemBagMain", "_uiSceneMain", "_uiAds",
             "_uiAdventureMain", "_uiRecommend", "_uiNewLevel", "_uiBuffMain", "_uiDps", "_uiCPosContainer", "_uiTaskMain", "_uiExitGame", "_uiContainer");
-        // The cheat's widgets and a button for each of its actions are in its panel; a double tap on the
-        // corner button shows the debug buttons, whose button opens the panel; all on a debug canvas drawn
-        // over the game's UI (a debug build's scene).
+        // The cheat always has its widgets, in its hidden panel; only the debug UI gives the panel its
+        // action buttons and a way to open it.
         Cheat cheat = Add<Cheat>("Cheat");
         cheat.uiCheatPanel = Panel(cheat, typeof(Cheat).GetFields(BindingFlags.Instance | BindingFlags.Public).Where(f => f.Name != "uiCheatPanel" && f.Name != "_sprAirline"
             && (f.FieldType == typeof(GameObject) || typeof(Component).IsAssignableFrom(f.FieldType))).Select(f => f.Name).ToArray());
-        cheat._isCanShowPanel = true;
-        foreach (MethodInfo m in typeof(Cheat).GetMethods().Where(m => m.Name.StartsWith("OnClick") && m.GetParameters().Length == 0))
-        {
-            Add<Button>("btn" + m.Name, cheat.uiCheatPanel.transform).onClick.AddListener((UnityAction)Delegate.CreateDelegate(typeof(UnityAction), cheat, m));
-        }
-        // a field's handler (OnInput..._X) listens to its value changes (the field _inputX or _txtX)
-        foreach (MethodInfo m in typeof(Cheat).GetMethods().Where(m => m.Name.StartsWith("OnInput")))
-        {
-            string x = m.Name.Substring(m.Name.IndexOf('_') + 1);
-            Transform field = cheat.uiCheatPanel.transform.Find("_input" + x) ?? cheat.uiCheatPanel.transform.Find("_txt" + x);
-            field?.GetComponent<InputField>().onValueChanged.AddPersistentListener(cheat, m.Name);
-        }
-        // the set-track-level handler reads the field _txtUIAnchorIndex
-        cheat._txtUIAnchorIndex.onValueChanged.AddPersistentListener(cheat, nameof(Cheat.OnInputValueChanged_SetTrackLevel));
+        cheat._isCanShowPanel = debugUi;
+        if (debugUi)
+        {
+            WireCheat(cheat);
+            BuildDebugCanvas(main, cheat);
+        }
+        Add<UIViewGuide>("UIViewGuide");
+        Add<MainController>("MainController");
+    }
+
+    /// <summary>The debug canvas, drawn over the game's UI, with the cheat's panel on it: a double tap on
+    /// the corner button shows the debug buttons, whose button opens the panel.</summary>
+    static void BuildDebugCanvas(Main main, Cheat cheat)
+    {
         Canvas debug = Add<Canvas>("DebugCanvas");
         debug.sortingOrder = 100;
         cheat.uiCheatPanel.transform.SetParent(debug.transform, false);
@@ -210,7 +233,5 @@
         main._containerDebugButtons = Make("DebugButtons", debug.transform);
         main._containerDebugButtons.SetActive(false);
         Add<Button>("btnOpenCheat", main._containerDebugButtons.transform).onClick.AddListener(cheat.OnClick_Open);
-        Add<UIViewGuide>("UIViewGuide");
-        Add<MainController>("MainController");
     }
 }
